When the direction arrows cannot do their job, nobody gets a useful explanation. If the UI or background camera is missing, opening the window or following the target fails with a bare null reference, repeated every frame. If an arrow button has no matching direction, the window closes as if a choice had been made and nothing is reported. We want a readable console error naming the missing camera, once per opening, with the window still opening and following the target once the cameras are available. A click on an unmatched button should report which button it was and still close the window.

The window depends on two things it does not own: the pair of cameras it gets from the scene object, and the inspector table that links buttons to directions. When either is incomplete, the present code crashes without context or says nothing. Both faults are easy to introduce while arranging a scene or prefab, and both are awkward to trace back from the symptom.

Cameras first. Start and Open each read SceneBase.Instance and call UICamera() and BGCamera() on it straight away. If the instance is null, Open throws before it stores the target and callback, so the arrows never appear. If the instance exists but one camera is null, nothing checks the result. LateUpdate then tests only m_TargetTransform and goes on to use m_BGCamera and m_UICamera, so it throws on every frame for as long as the target is set.

The table fault is quieter. OnClickButtonArrow searches m_DirectionData for the clicked button, and a failed search leaves data null. The condition in front of the callback is then false, so no direction is sent, and the window closes anyway. BattlePanzer opens this window with the ghost's transform and OnSelectDirection, and it gets nothing back. To the player that looks the same as clicking away from the arrows, and a developer has no hint that one button was never wired up.

For the cameras I want one place that fetches and one that decides whether positioning is possible. FetchCameras tolerates a null scene object and returns whether both cameras are set. PrepareCameras accepts cameras that are already there, fetches again if one is missing, and reports only if that fails too. LateUpdate asks PrepareCameras before it projects anything, so the projection runs only with both cameras in hand.

I considered logging from Start or from Open, and neither is the right moment. The comment in Open already notes that the cameras seem to vanish, and Open fetches them again for that reason, so a missing camera in Start may be harmless. Even in Open the camera could still turn up before the first LateUpdate. Reporting from LateUpdate means the message appears only when the window really needs to move and cannot. Start and Open therefore fetch quietly and ignore the result.

LateUpdate runs every frame, so an unguarded message there would flood the console just as the exception does now. The m_CameraErrorLogged flag limits it to one message, and Open clears the flag so that each new opening can report afresh. The retry itself is not limited: if the camera appears a few frames later, the window starts following the target with no further action. The extra lookup costs something only while a camera is missing.

Take an object called ArrowWindow whose UI camera exists while the background camera is null. Today LateUpdate reaches m_BGCamera.WorldToScreenPoint and throws a null reference on each frame. With the new lines the console shows "ArrowWindow: cannot follow the target (UI camera: found, BG camera: missing)." once, and the window stays where it was. If SceneBase.Instance is null and neither camera was fetched before, both read missing, and Open carries on to store the target and the callback instead of throwing.

Now take a button named ArrowUp that is absent from the table. Today the search gives null, the callback is skipped and the window closes in silence. With the new lines the result for the caller is identical, but the console also shows "ArrowWindow: button 'ArrowUp' has no entry in the direction data, so no direction was sent." I keep the closing because leaving the window open would change what the player can do, and guessing a direction would be worse. The message also copes with a null GameObject, printing null as the name, so the report cannot itself throw.

Two neighbouring cases I leave alone on purpose. A matched button with a null callback stays silent: Close probably clears the callback before the window has finished closing, so a quick second click would raise a false alarm. A target that has become null still just stops the positioning, because whether the window should then close is a question for the battle flow. Checking the whole table at startup is also tempting, but it could complain about entries left blank deliberately, whereas a failed click is certainly a fault.

Tests should pin down that opening with no scene object does not throw, that many frames without a camera produce exactly one error, and that reopening produces another. They should also show that supplying the camera afterwards makes the window follow the target. On the click side, a listed button should send its direction with no error, and an unlisted one should log its name, send nothing and close the window.

@@ -4,6 +4,7 @@
  * back through the UI camera, so the window sits over the target. An arrow button looks up its
  * direction in m_DirectionData, passes it to the callback, and closes the window. A click on the
  * window itself closes it without calling back. Close clears both the target and the callback.
+ * A missing camera (once per opening) and a clicked button without a direction are logged as errors.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private Transform	m_TargetTransform;
 	private Camera 		m_UICamera;
 	private Camera		m_BGCamera;
+	private bool		m_CameraErrorLogged = false;
 	
 	// callback
 	private SelectArrowCallback					m_SelectArrowCallback;
@@ -33,9 +35,44 @@
 	{
 		base.Start();
 		
+		// A camera missing here is not an error yet. Open and LateUpdate fetch again.
+		FetchCameras();
+	}
+
+	/// <summary>
+	/// シーンからカメラを取得。両方揃えば true
+	/// </summary>
+	private bool FetchCameras()
+	{
 		DrariLia.SceneBase scene = DrariLia.SceneBase.Instance;
-		m_UICamera = scene.UICamera();
-		m_BGCamera = scene.BGCamera();
+		if (null != scene)
+		{
+			m_UICamera = scene.UICamera();
+			m_BGCamera = scene.BGCamera();
+		}
+		return null != m_UICamera && null != m_BGCamera;
+	}
+
+	/// <summary>
+	/// カメラが揃っているか確認し、無ければ取り直す
+	/// </summary>
+	private bool PrepareCameras()
+	{
+		if ((null != m_UICamera && null != m_BGCamera) || FetchCameras())
+		{
+			return true;
+		}
+
+		// Logged once per opening, since LateUpdate comes here every frame.
+		if (!m_CameraErrorLogged)
+		{
+			m_CameraErrorLogged = true;
+			Debug.LogError(string.Format("{0}: cannot follow the target (UI camera: {1}, BG camera: {2}).",
+				gameObject.name,
+				null != m_UICamera ? "found" : "missing",
+				null != m_BGCamera ? "found" : "missing"), gameObject);
+		}
+		return false;
 	}
 
 	//-----------------------------------------------------------------------
@@ -58,13 +95,12 @@
 		// なんか消えてるようです。
 		if(null == m_UICamera || null == m_BGCamera)
 		{
-			// Fetches the cameras here too when either is null, so LateUpdate has both even if
-			// Open is reached without them.
-			DrariLia.SceneBase scene = DrariLia.SceneBase.Instance;
-			m_UICamera = scene.UICamera();
-			m_BGCamera = scene.BGCamera();
+			// Fetches the cameras here too when either is null. If one is still missing,
+			// LateUpdate tries again and reports it.
+			FetchCameras();
 		}
 
+		m_CameraErrorLogged = false;
 		m_TargetTransform = target;
 		m_SelectArrowCallback = callback;
 		base.Open();
@@ -83,8 +119,9 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if(null != m_TargetTransform)
+		if(null != m_TargetTransform && PrepareCameras())
 		{
+			// Both cameras are set from here on.
 			// 3D->2D->UIスクリーン
 			Vector3 pos = m_TargetTransform.transform.position;
 			pos = m_BGCamera.WorldToScreenPoint(pos);
@@ -100,8 +137,13 @@
 	public void OnClickButtonArrow(GameObject go)
 	{
 		// Array.Find returns the first entry whose button matches, or null. An unlisted button
-		// sends no direction but still closes the window.
+		// logs an error and sends no direction, but still closes the window.
 		var data = System.Array.Find(m_DirectionData, x => x.buttonGameObject == go);
+		if (null == data)
+		{
+			Debug.LogError(string.Format("{0}: button '{1}' has no entry in the direction data, so no direction was sent.",
+				gameObject.name, null != go ? go.name : "null"), gameObject);
+		}
 
 		// どの方向に行くか通知
 		if (null != data && null != m_SelectArrowCallback)
